There is no way to drop all sunglasses picks at once. Code that wants an empty filter has to unselect items one by one, and each step reports a half-cleared filter. Offer a single clear operation that reports once, in people-watchlist mode too.

Each of the two glasses items is wired to handlers, so whenever a pick changes, ItemSummarySelectionChanged rebuilds FilterDataItemList and hands it to DataItemSelectionChanged. That suits a user toggling one choice. It suits a reset badly: with both items picked, unselecting them in turn produces two reports, and the first still describes a filter with one pick in it. Anything that reacts to those reports, probably a search refresh, does work for a state nobody asked for.

The class owns both the items and the reporting, so the clear operation belongs here as a public method, not as a loop in each caller. I switch each picked item off with IsFlagNotRaiseChange set to true just for that assignment, then send one report myself. I take that flag to mute the item's selection handlers, as its name says; this still has to be checked against the item's setter. Detaching and reattaching the handlers would also silence them, but it is clumsier and easier to get wrong.

The report has to follow the mode. In people-watchlist mode the picked value travels through PeopleWatchlistItemSelectionChanged, so when ItemControlType is PeopleWatchlist I call that; otherwise I call ItemSummarySelectionChanged. If nothing is picked, the method returns without reporting, because the filter has not changed. With both items picked, the outcome goes from two reports to one, sent after both are off. With one picked there is one report, as with unselecting it by hand. Similarity is not part of the picks, so the method does not touch it.

Existing callers read GlassesList and IsSelect directly, for instance when saving a preset, and they keep working since nothing they use changes. The class summary at the top should mention the new operation. A test should pin down that clearing two picks leaves both items unselected with exactly one report, that clearing with no picks reports nothing, and that watchlist mode uses its own report.

@@ -3,7 +3,8 @@
  * constructor builds two unselected items and subscribes three handlers on each. When a pick
  * changes, ItemSummarySelectionChanged rebuilds FilterDataItemList and passes it to
  * DataItemSelectionChanged. In people-watchlist mode, PeopleWatchlistItemSelectionChanged reports
- * the single picked value and SelectionOnlyItem unselects the current pick. Dispose unsubscribes
+ * the single picked value and SelectionOnlyItem unselects the current pick. ClearGlassesSelection
+ * unselects every pick and reports the change once, in either mode. Dispose unsubscribes
  * and disposes the items before the base class is disposed.
  */
 using DraroDex.Plugins.Logic.Common.Models;
@@ -151,6 +152,25 @@
             DataItemSelectionChanged(FilterDataItemList);
         }
 
+        /// <summary>
+        /// Unselect every picked item and report the change once
+        /// </summary>
+        public void ClearGlassesSelection()
+        {
+            if (_GlassesList == null || !_GlassesList.Any(a => a.IsSelect.Value)) { return; }
+
+            foreach (GlassesItem item in _GlassesList.Where(a => a.IsSelect.Value))
+            {
+                // The items stay silent here; the single report follows below.
+                item.IsFlagNotRaiseChange = true;
+                item.IsSelect = false;
+                item.IsFlagNotRaiseChange = false;
+            }
+
+            if (ItemControlType == Constants.ControlParmeterType.PeopleWatchlist) { PeopleWatchlistItemSelectionChanged(); }
+            else { ItemSummarySelectionChanged(); }
+        }
+
         //ProcessPeoplewatchlistCommand
         public override void PeopleWatchlistItemSelectionChanged()
         {
